The module selection control can only group its rows by one hard-wired column, "FieldName". Selection types whose PropertiesAndHeaders use other fields, such as a category column, cannot be grouped at all. If the "FieldName" column is absent, GroupByName fails with a bare NullReferenceException that gives no hint of the cause. Callers need a fluent way to group by any existing column, or by several nested columns. A wrong or missing field name should fail with a clear message that names it. The existing GroupByName call must keep working as it does today.

Today GroupByName takes the column out of GridView.Columns by the literal "FieldName", calls Group() on it and then runs BestFitColumns. Nothing is configurable. The column indexer returns null when no column has that field name, so a selection type without that key in PropertiesAndHeaders makes GroupByName throw a NullReferenceException from inside the control. The method also returns void, unlike the other fluent members, so it cannot be chained after WithColumnsExcept or WithRowsAsReadonly.

The columns themselves are fully determined by InitColumns, which calls AddField for every key of _propertyCaptionsMap. ColumnNames exposes exactly those keys. Every name a caller could reasonably want to group by is therefore already known and already a column. What is missing is a member that takes those names.

I plan a fluent GroupBy that accepts one or more field names, with the first one outermost. It returns the control, like the With* methods do. GroupByName keeps its void signature, so the preset code that calls ctrl.GroupByName() as a statement still compiles. It simply forwards "FieldName" to GroupBy. I also considered a single-argument variant that calls Group() per column. Group() appends to whatever grouping exists, so the final order would depend on earlier calls. Clearing the grouping and then assigning GroupIndex explicitly from the position in the argument list makes the result depend only on the arguments.

Validation follows the style of WithColumnsExcept. A null array or a null entry gives ArgumentNullException. An empty array gives InvalidOperationException with a "fieldNames empty" message, matching "colFieldNames empty". A repeated name would move the same column's GroupIndex twice and leave a gap in the levels, so duplicates are rejected with ArgumentException. Unknown names are collected all at once and reported together in one ArgumentException, so the caller sees every wrong name at once. All checks run before ClearGrouping. A rejected call therefore leaves whatever grouping was in place untouched.

Take an example selection whose PropertiesAndHeaders has the keys "FieldName" and "Category". Today GroupByName groups by FieldName only, and there is no way to group by Category. With the new member, GroupBy("Category", "FieldName") gives Category group index 0 and FieldName group index 1, then best-fits the columns. Now take a selection type whose keys are "Selected" and "Module" only. Today GroupByName throws NullReferenceException. Afterwards it throws ArgumentException with the message "no column for FieldName". GroupBy("Module", "Foo") throws with "no column for Foo" and leaves the grid as it was.

There is one small behavioural difference in GroupByName. It now clears any grouping first instead of adding to it. The known callers group once right after construction, where no grouping exists yet, so the visible result for them is identical. The exception type changes only in the case that was already a failure. Expanded groups probably still come from AutoExpandAllGroups being set on the view, as the existing comment says. I keep that remark in the new documentation rather than touching the view options.

Two comments need to follow along. ColumnNames documentation should say these are the names GroupBy accepts. The header comment that summarises the fluent API should mention that grouping is also available on the bound control. GetResult already maps view row handles back to data-source indices and filters with IsDataRow. So grouping by any column cannot mix up which entries are returned on OK, and nothing there needs to change.

A test should pin down several things. Grouping by two fields yields group indices 0 and 1 in argument order. A second GroupBy call replaces the first grouping instead of extending it. An unknown name throws ArgumentException with the name in the message and leaves the previous grouping intact. Duplicates and an empty array are rejected. GroupByName on a type with a "FieldName" column still groups by that column alone.

@@ -5,7 +5,7 @@
  * in that order before binding _dataSource to the grid. The order matters: columns are built from
  * the maps that InitProperties fills, and the read-only behaviour attaches to the manager that
  * InitColumns creates. The fluent With* methods then adjust visibility, read-only flags or the
- * entry list on the already bound control.
+ * entry list on the already bound control, and GroupBy groups its rows by chosen columns.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
     public event UserAccept<TSelection[]> OnUserAccept;
     /// <summary>
     /// Lists every field a column was created for, including columns later hidden by
-    /// WithColumnsExcept.
+    /// WithColumnsExcept; these are the names GroupBy accepts.
     /// </summary>
     public IEnumerable<string> ColumnNames => _propertyCaptionsMap.Keys.Select(k => k);
 
@@ -362,13 +362,50 @@
     }
 
     /// <summary>
-    /// Requires a column with field name FieldName, i.e. a key in PropertiesAndHeaders;
-    /// AutoExpandAllGroups keeps the groups open.
+    /// Groups the rows by the given fields, the first one outermost, and replaces any grouping set
+    /// before; each name must be one of ColumnNames. AutoExpandAllGroups keeps the groups open.
+    /// </summary>
+    public CommonModuleSelectionWithOptions<TSelection> GroupBy(params string[] fieldNames)
+    {
+        if (fieldNames == null || fieldNames.Any(f => f == null))
+        {
+            throw new ArgumentNullException(nameof(fieldNames));
+        }
+
+        if (fieldNames.Length == 0)
+        {
+            throw new InvalidOperationException("fieldNames empty");
+        }
+
+        if (fieldNames.Distinct().Count() != fieldNames.Length)
+        {
+            throw new ArgumentException("fieldNames contains duplicates", nameof(fieldNames));
+        }
+
+        // All names are checked before the grouping is touched, so a failed call keeps the old one.
+        var missing = fieldNames.Where(f => GridView.Columns[f] == null).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new ArgumentException("no column for " + string.Join(", ", missing), nameof(fieldNames));
+        }
+
+        GridView.ClearGrouping();
+        for (var i = 0; i < fieldNames.Length; i++)
+        {
+            GridView.Columns[fieldNames[i]].GroupIndex = i;
+        }
+
+        GridView.BestFitColumns();
+
+        return this;
+    }
+
+    /// <summary>
+    /// Groups by the column with field name FieldName, i.e. a key in PropertiesAndHeaders.
     /// </summary>
     public void GroupByName()
     {
-        GridView.Columns["FieldName"].Group();
-        GridView.BestFitColumns();
+        GroupBy("FieldName");
     }
 
     #endregion Fluent Interface
